Reading the thumbnail database always returns the thumbnails of every folder, so a caller interested in only one or two folders has to hold all the others in memory and pick through them. Let callers ask GetThumbnails for just the folders they name, by encoded folder path. Reading without naming any folder must keep returning everything, since existing callers rely on that.

GetThumbnails takes no arguments. It walks every entry in the key file's offsets, fetches the matching record from the data file and adds it to the result whenever it is not null. That null check is the only filter, so the size of the result follows the size of the database and not what the caller needs. The records presumably carry image data, so keeping all of them for the sake of one folder is wasteful on a large device.

I want to filter inside the loop, just before AddRecordToDictionary, using the record's EncodedFolderPath. Filtering earlier, before the data file is touched, would be better still, but at that point the loop has only an offset's key and value, and the folder is known once the record has been read. So this saves memory and caller effort, not disk reads, and the comment on the method should say so plainly. Filtering the finished dictionary would be simpler to write, but it would still gather every record first, which is the cost I am trying to avoid.

The new form takes an ICollection<string> of encoded folder paths, and the existing parameterless GetThumbnails passes null to it, meaning no restriction. The picture generation command calls thumbsDriveDb.GetThumbnails() with no arguments, so that signature has to stay and keep giving the full result. Taking a collection instead of a single path lets one pass over the data file serve several folders. It also leaves matching to the collection: a list compares exactly, while a HashSet built with a case-insensitive comparer matches in its own way.

Take a database with two records in folder "a" and one in folder "b", all readable. Today the only possible result has both folders and three records. With the new lines, asking for a collection holding "a" returns one folder with two records, because the record for "b" is not null but fails the Contains test. Passing null returns both folders as now. An empty collection returns an empty dictionary, because nothing is contained in it, and a name that is not in the database simply has no entry. Null and empty therefore mean opposite things, which deserves a line in the documentation.

The real trap is saving. A save writes the records it is given into new files that replace the originals, and the generation command hands the dictionary it read back to SaveThumbNails. Doing that with a filtered result would lose every other folder, so the new method's remarks have to warn against it. The header's description of reading also needs to mention the choice of folders. A test should pin down the "a" and "b" case, null against empty, an unknown folder, and that the parameterless call still returns every readable record.

@@ -1,7 +1,8 @@
 /*
  * Stores thumbnails of one size in a pair of files, a key file and a data file, whose names encode
  * the width and height. Reading loads the key file's offsets and fetches each record from the data
- * file into a dictionary keyed by folder and then by file name. Saving writes every record into
+ * file into a dictionary keyed by folder and then by file name, for all folders or only for
+ * chosen ones. Saving writes every record into
  * new temporary files beside the real ones. It moves them over the originals only while every step
  * has succeeded and deletes them otherwise. The constructor makes sure the folder exists, asking
  * for it to be hidden.
@@ -123,11 +124,33 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the thumb records of every folder in the database.
+        /// </summary>
         public IDictionary<string, IDictionary<string, ThumbRecord>> GetThumbnails()
+        {
+            return GetThumbnails(null);
+        }
+
+        /// <summary>
+        /// Reads the thumb records of the given folders only. Null means every folder, while an
+        /// empty collection gives an empty result. Folders without records have no entry in the
+        /// result.
+        /// </summary>
+        /// <remarks>
+        /// Do not pass a restricted result to SaveThumbNails: it replaces the whole database, so
+        /// the thumbnails of all other folders would be lost.
+        /// </remarks>
+        /// <param name="encodedFolderPaths">
+        /// Folder paths in the encoded form used by ThumbRecord.EncodedFolderPath, matched with
+        /// the collection's own Contains.
+        /// </param>
+        public IDictionary<string, IDictionary<string, ThumbRecord>> GetThumbnails(ICollection<string> encodedFolderPaths)
         {
             var result = new Dictionary<string, IDictionary<string, ThumbRecord>>();
             // Each entry of Offsets is passed to the data file as a key and value pair. Records
-            // returned as null are left out.
+            // returned as null are left out, and so are those of folders not asked for. The folder
+            // is only known from the record, so every record is still read.
             _keyfile.Load();
             if (_keyfile.Collisions != null)
             {
@@ -146,7 +169,8 @@
             foreach (var offset in _keyfile.Offsets)
             {
                 record = _datfile.GetThumbRecord(offset.Key, offset.Value);
-                if (record != null)
+                if (record != null &&
+                    (encodedFolderPaths == null || encodedFolderPaths.Contains(record.EncodedFolderPath)))
                 {
                     AddRecordToDictionary(result, record);
                 }
